Loading saved settings is fragile. In the keyed settings file, one blank line, one line without an '=', or a ManagerAll, ManagerActive or ManagerInactive value that is not True or False stops the whole load, and every setting after it is silently lost. In the one-line file, a value containing a comma fills all 28 settings with shifted, wrong values before failing. Each well-formed keyed entry should load on its own. A one-line file with too many fields should change nothing. Files written today must keep their exact layout.

LoadFromIniFile reads the keyed file line by line. It splits each line on '=' and takes buffer[0] and buffer[1] straight away. A blank line splits into a single empty element, so buffer[1] throws IndexOutOfRangeException. The catch swallows it and the while loop is never resumed, so every key below the bad line keeps its old value. The same happens when ManagerAll, ManagerActive or ManagerInactive holds something Convert.ToBoolean rejects: a FormatException ends the load. The exception also skips the block that forces the idle slots 16 to 19 off when not running on Win32NT. A user who adds a blank line or a stray note to the file loses everything after it, and gets no message.

LoadFromFile has a related weakness. It writes each field straight into Opt[x++] as it goes. The in-code comment admits that more than 28 fields throw once x reaches 28. By then slots 0 to 27 already hold the first 28 fields. When that many fields appear, it is almost always because a value such as the server IP text held a comma, which shifts every later field by one. So the load fills the settings with misplaced values and then aborts before the platform override runs. The summary comment says this outright: a bad file can leave the slots before the failure already replaced.

For the keyed loader I want per-line tolerance. A line that splits into fewer than two parts carries no setting and is skipped with continue. An unknown key is skipped, as it is today. A Manager* value that does not parse as a boolean leaves that slot's current value and the loop moves on. I use bool.TryParse instead of Convert.ToBoolean. Convert.ToBoolean on a string defers to bool.Parse, so the accepted inputs are the same: True or False in any case, surrounding whitespace allowed. Only the failure path changes. The outer try and catch stay, because reading the stream can still fail for reasons outside the file's content.

The switch in LoadFromIniFile names 25 keys and their slots, and SaveToIniFile names the same 25 keys in its own WriteLine calls. The two lists must agree by hand. Since I am rewriting the loader anyway, I want one table that both methods read. The table is a private array of small entries, each holding the key, the slot index, and a flag marking the three Manager keys that load as bool rather than text. The array order is the order SaveToIniFile writes. The loader walks the table to find the entry for a trimmed key, with the same case-sensitive match the switch had.

I considered keeping the switch and only adding guards: a length check before buffer[1] and a try around each Convert.ToBoolean. That would fix the abort but leave three separate try blocks in the switch and two hand-kept key lists. The table turns the Manager special case into data, so the boolean handling exists in exactly one place. A Dictionary would give faster lookup, but it would lose the write order. With 25 entries a linear scan costs nothing, so one ordered array serves both the writer and the reader.

SaveToIniFile's output must not change by a single byte. Saved files and the existing round-trip use, where a test saves with SaveToIniFile and reloads with LoadFromIniFile, depend on it. Every current line is the key padded so that '=' lands at the same column. "ManagerInactive" is 15 characters followed by one space, and "OnNew" is followed by eleven spaces, so each key is padded to 16 characters and then "= " and the value follow. I write entry.Key.PadRight(16) + "= " + Opt[entry.Slot]. Concatenating a string with an object gives exactly what the old literal-plus-object expressions gave, including an empty string for a null slot. Slots 0, 10 and 24 have no entry, so they are still not written, and the summary's claim that loading leaves them unchanged stays true.

For LoadFromFile, the only way the field loop could fail was running past the end of Opt. Checking buffer.Length against Opt.Length before touching any slot is therefore enough to make the load all-or-nothing. A parsed copy of the array is not needed. Fewer fields than slots keep today's behaviour: the leading slots are filled and the rest keep their values. An empty file gives a null line. Today that throws a NullReferenceException before any assignment. Now it is an explicit null check with the same effect, that no slot changes. The int.TryParse rule stays, so "70" still becomes int 70 and "True" and "..." stay strings. The comment in LoadOptionsForm about slot 26 becoming an int when the field is a plain integer therefore remains accurate.

The platform override appeared twice with identical assignments, so I move it into one private method that both loaders call after a successful load. In LoadFromFile it runs only when the line was accepted. When the line is rejected, the slots keep whatever they held, which off NT is either the zeroed defaults or a previous load that was already overridden. In LoadFromIniFile it now always runs after the loop, because the loop no longer aborts on bad content.

Take an example. A keyed file reads "OnNew           = 1", then an empty line, then "WarnMins        = 1". Today Opt[1] becomes "1", the empty line throws on buffer[1], and Opt[22] keeps its default int 5. Off NT the idle slots also miss their override. With the new lines, Opt[1] becomes "1", the empty line is skipped, and Opt[22] becomes the string "1", which is what the existing readers already convert with Convert.ToInt32.

A second example: a keyed file whose ManagerAll line reads "ManagerAll = yes", followed by "ServerUse = True". Today Convert.ToBoolean("yes") throws and Opt[25] stays false. With the new lines Opt[12] keeps its current value and Opt[25] becomes "True". For the one-line file, take a line of 29 fields because the IP field held a comma. Today slots 0 to 27 receive the first 28 fields, shifted from the IP onward, and then the load aborts. With the new lines no slot changes at all.

Callers that use the normal paths see no difference. Slot types after each load are the same as before: strings for most keyed values, bools for the three Manager keys, and ints or strings for positional fields. The public names Opt, OptDefaults, the events and the six load and save methods are untouched. The positional format, the keyed format and SaveToFile are unchanged. The new entry type, the table and the two helpers are private, so nothing outside the class can come to depend on them.

Some edge cases. A line with two '=' still keeps only buffer[1], as the summary says, because I keep Split('=') rather than splitting at the first '=' only. A key with surrounding spaces still matches after Trim. A line that is just "=" has two empty parts, the empty key matches no entry, and it is skipped. Duplicate keys let the later line win, as the switch did. A positional line of exactly 28 fields is accepted, since the check is less-than-or-equal.

Tests should pin several things. The exact text SaveToIniFile writes for a fresh Options must equal the previous layout line for line. A keyed file with a blank line and a line without '=' before other keys must still load those later keys. An invalid ManagerAll value must leave Opt[12] unchanged while later keys load. A one-line file of 29 fields must leave every slot equal to a fresh instance. An empty one-line file must also change nothing. The existing InactiveWarnMins and slot 25 round trip must keep producing the same values.

@@ -41,6 +41,66 @@
 		/// </summary>
 		public object[] Opt = new object[28];
 		public object[] OptDefaults = new object[28];
+
+		#endregion
+
+		#region Keyed File Layout
+
+		/// <summary>
+		/// One key of the keyed settings file and the slot it maps to.
+		/// </summary>
+		class IniEntry
+		{
+			public readonly string Key;
+			public readonly int Slot;
+			// Loaded as bool rather than kept as text.
+			public readonly bool IsBoolean;
+
+			public IniEntry(string key, int slot, bool isBoolean)
+			{
+				Key = key;
+				Slot = slot;
+				IsBoolean = isBoolean;
+			}
+		}
+
+		/// <summary>
+		/// Keys are padded to this width before "= ", so every '=' lines up.
+		/// </summary>
+		const int IniKeyWidth = 16;
+
+		/// <summary>
+		/// Keys of the keyed settings file, in the order SaveToIniFile writes them. Both the
+		/// writer and LoadFromIniFile read this table, so a key is named in one place only.
+		/// </summary>
+		static readonly IniEntry[] IniEntries = new IniEntry[]
+		{
+			new IniEntry("OnNew", 1, false),
+			new IniEntry("OnStart", (int)OptionsEnum.AskStart, false),
+			new IniEntry("OnStop", (int)OptionsEnum.AskStop, false),
+			new IniEntry("OnRemove", (int)OptionsEnum.AskRemove, false),
+			new IniEntry("OnClick", 5, false),
+			new IniEntry("OnDblClick", 6, false),
+			new IniEntry("OnReset", (int)OptionsEnum.AskReset, false),
+			new IniEntry("TitleTextSecs", (int)OptionsEnum.TitleDefaultTime, false),
+			new IniEntry("TitleTimeSecs", (int)OptionsEnum.TitleChangeTime, false),
+			new IniEntry("ManagerOpacity", 11, false),
+			new IniEntry("ManagerAll", 12, true),
+			new IniEntry("ManagerActive", 13, true),
+			new IniEntry("ManagerInactive", 14, true),
+			new IniEntry("ActiveSysTray", 15, false),
+			new IniEntry("StopOnIdle", 16, false),
+			new IniEntry("StopIdleMins", 17, false),
+			new IniEntry("DeductIdleTime", 18, false),
+			new IniEntry("OnResume", 19, false),
+			new IniEntry("LoadOnBoot", 20, false),
+			new IniEntry("WarnUse", (int)OptionsEnum.ProduceInactiveWarn, false),
+			new IniEntry("WarnMins", (int)OptionsEnum.InactiveWarnMins, false),
+			new IniEntry("WarnOnLoad", 23, false),
+			new IniEntry("ServerUse", 25, false),
+			new IniEntry("ServerIP", 26, false),
+			new IniEntry("ServerPort", 27, false)
+		};
 
 		#endregion
 
@@ -352,8 +412,8 @@
 		}
 
 		/// <summary>
-		/// Keyed form of the settings. Slots 0, 10 and 24 are not written, so loading it leaves
-		/// them unchanged.
+		/// Keyed form of the settings, one line per IniEntries entry in table order. Slots 0, 10
+		/// and 24 have no key and are not written, so loading it leaves them unchanged.
 		/// </summary>
 		public void SaveToIniFile(string path)
 		{
@@ -363,39 +423,19 @@
 
 			StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.ASCII);
 
-			sw.WriteLine("OnNew           = " + Opt[1]);
-			sw.WriteLine("OnStart         = " + Opt[(int)OptionsEnum.AskStart]);
-			sw.WriteLine("OnStop          = " + Opt[(int)OptionsEnum.AskStop]);
-			sw.WriteLine("OnRemove        = " + Opt[(int)OptionsEnum.AskRemove]);
-			sw.WriteLine("OnClick         = " + Opt[5]);
-			sw.WriteLine("OnDblClick      = " + Opt[6]);
-			sw.WriteLine("OnReset         = " + Opt[(int)OptionsEnum.AskReset]);
-			sw.WriteLine("TitleTextSecs   = " + Opt[(int)OptionsEnum.TitleDefaultTime]);
-			sw.WriteLine("TitleTimeSecs   = " + Opt[(int)OptionsEnum.TitleChangeTime]);
-			sw.WriteLine("ManagerOpacity  = " + Opt[11]);
-			sw.WriteLine("ManagerAll      = " + Opt[12]);
-			sw.WriteLine("ManagerActive   = " + Opt[13]);
-			sw.WriteLine("ManagerInactive = " + Opt[14]);
-			sw.WriteLine("ActiveSysTray   = " + Opt[15]);
-			sw.WriteLine("StopOnIdle      = " + Opt[16]);
-			sw.WriteLine("StopIdleMins    = " + Opt[17]);
-			sw.WriteLine("DeductIdleTime  = " + Opt[18]);
-			sw.WriteLine("OnResume        = " + Opt[19]);
-			sw.WriteLine("LoadOnBoot      = " + Opt[20]);
-			sw.WriteLine("WarnUse         = " + Opt[(int)OptionsEnum.ProduceInactiveWarn]);
-			sw.WriteLine("WarnMins        = " + Opt[(int)OptionsEnum.InactiveWarnMins]);
-			sw.WriteLine("WarnOnLoad      = " + Opt[23]);
-			sw.WriteLine("ServerUse       = " + Opt[25]);
-			sw.WriteLine("ServerIP        = " + Opt[26]);
-			sw.WriteLine("ServerPort      = " + Opt[27]);
+			foreach (IniEntry entry in IniEntries)
+			{
+				// Produces lines such as "OnNew           = 1".
+				sw.WriteLine(entry.Key.PadRight(IniKeyWidth) + "= " + Opt[entry.Slot]);
+			}
 
 			sw.Flush();
 			sw.Close();
 		}
 
 		/// <summary>
-		/// A missing file leaves current values. Only the first line is read, and any exception is
-		/// swallowed, so a bad file can leave the slots before the failure already replaced.
+		/// A missing or empty file leaves current values. Only the first line is read. A line with
+		/// more fields than slots is rejected whole, so no slot is left half replaced.
 		/// </summary>
 		public void LoadFromFile(string path)
 		{
@@ -407,35 +447,101 @@
 				{
 					string data = sr.ReadLine();
 
-					// An empty file yields a null line and throws here. More than 28 fields throw
-					// once x reaches 28.
-					string[] buffer = data.Split(',');
-
-					int x = 0;
-					foreach (string line in buffer)
+					// An empty file yields no line and leaves every slot as it was.
+					if (data != null)
 					{
-						int result;
-
-						// "70" becomes int 70, while "True" and "..." stay strings.
-						if (int.TryParse(line, out result))
+						string[] buffer = data.Split(',');
+
+						// More fields than slots means a value held a comma and every later field
+						// is shifted. The count is checked before any slot is written, so a
+						// rejected line changes nothing.
+						if (buffer.Length <= Opt.Length)
 						{
-							Opt[x++] = result;
+							// Fewer fields than slots leave the later slots unchanged.
+							for (int x = 0; x < buffer.Length; x++)
+							{
+								int result;
+
+								// "70" becomes int 70, while "True" and "..." stay strings.
+								if (int.TryParse(buffer[x], out result))
+								{
+									Opt[x] = result;
+								}
+								else
+								{
+									Opt[x] = buffer[x];
+								}
+							}
+
+							ApplyPlatformLimits();
+						}
+					}
+
+				}
+				catch (Exception e)
+				{
+					string s = e.Message;
+				}
+				finally
+				{
+					sr.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each well-formed line is applied on its own. Unknown keys, lines without '=' (blank
+		/// lines included) and a ManagerAll, ManagerActive or ManagerInactive value other than
+		/// True or False (any case) are skipped, and the lines after them still load. Text after
+		/// a second '=' is dropped.
+		/// </summary>
+		public void LoadFromIniFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				StreamReader sr = new StreamReader(path, System.Text.Encoding.ASCII);
+
+				try
+				{
+					string data = null;
+
+					while ((data = sr.ReadLine()) != null)
+					{						
+						string[] buffer = data.Split('=');
+
+						// A line without '=' (a blank line, for one) carries no setting.
+						if (buffer.Length < 2)
+						{
+							continue;
+						}
+
+						string l = buffer[0].Trim();
+						string r = buffer[1].Trim();
+
+						IniEntry entry = FindIniEntry(l);
+						if (entry == null)
+						{
+							continue;
+						}
+
+						if (entry.IsBoolean)
+						{
+							// Stored as bool, not text. A value other than True or False (any
+							// case) keeps the current value.
+							bool value;
+							if (bool.TryParse(r, out value))
+							{
+								Opt[entry.Slot] = value;
+							}
 						}
 						else
 						{
-							Opt[x++] = line;
+							// Values stay strings here, so readers must convert them.
+							Opt[entry.Slot] = r;
 						}
 					}
 
-					// Disable Monitor Computer Inactive on no Win32NT
-					if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-					{
-						// Overrides whatever the file held.
-						Opt[16] = "False";
-						Opt[17] = 10;
-						Opt[18] = "False";
-						Opt[19] = 0;
-					}
+					ApplyPlatformLimits();
 
 				}
 				catch (Exception e)
@@ -450,126 +556,33 @@
 		}
 
 		/// <summary>
-		/// Unknown keys are ignored. A line without '=' throws on buffer[1], and the remaining
-		/// lines are skipped. Text after a second '=' is dropped.
-		/// </summary>
-		public void LoadFromIniFile(string path)
-		{
-			if (File.Exists(path))
-			{
-				StreamReader sr = new StreamReader(path, System.Text.Encoding.ASCII);
-
-				try
-				{
-					string data = null;
-
-					while ((data = sr.ReadLine()) != null)
-					{						
-						string[] buffer = data.Split('=');
-						string l = buffer[0].Trim();
-						string r = buffer[1].Trim();
-
-						switch (l)
-						{
-							case "OnNew":
-								// Values stay strings here, so readers must convert them.
-								Opt[1] = r;
-								break;
-							case "OnStart":
-								Opt[(int)OptionsEnum.AskStart] = r;
-								break;
-							case "OnStop":
-								Opt[(int)OptionsEnum.AskStop] = r;
-								break;
-							case "OnRemove":
-								Opt[(int)OptionsEnum.AskRemove] = r;
-								break;
-							case "OnClick":
-								Opt[5] = r;
-								break;
-							case "OnDblClick":
-								Opt[6] = r;
-								break;
-							case "OnReset":
-								Opt[(int)OptionsEnum.AskReset] = r;
-								break;
-							case "TitleTextSecs":
-								Opt[(int)OptionsEnum.TitleDefaultTime] = r;
-								break;
-							case "TitleTimeSecs":
-								Opt[(int)OptionsEnum.TitleChangeTime] = r;
-								break;
-							case "ManagerOpacity":
-								Opt[11] = r;
-								break;
-							case "ManagerAll":
-								// Stored as bool, not text. A value other than True or False (any
-								// case) throws and ends the load.
-								Opt[12] = Convert.ToBoolean(r);
-								break;
-							case "ManagerActive":
-								Opt[13] = Convert.ToBoolean(r);
-								break;
-							case "ManagerInactive":
-								Opt[14] = Convert.ToBoolean(r);
-								break;
-							case "ActiveSysTray":
-								Opt[15] = r;
-								break;
-							case "StopOnIdle":
-								Opt[16] = r;
-								break;
-							case "StopIdleMins":
-								Opt[17] = r;
-								break;
-							case "DeductIdleTime":
-								Opt[18] = r;
-								break;
-							case "OnResume":
-								Opt[19] = r;
-								break;
-							case "LoadOnBoot":
-								Opt[20] = r;
-								break;
-							case "WarnUse":
-								Opt[(int)OptionsEnum.ProduceInactiveWarn] = r;
-								break;
-							case "WarnMins":
-								Opt[(int)OptionsEnum.InactiveWarnMins] = r;
-								break;
-							case "WarnOnLoad":
-								Opt[23] = r;
-								break;
-							case "ServerUse":
-								Opt[25] = r;
-								break;
-							case "ServerIP":
-								Opt[26] = r;
-								break;
-							case "ServerPort":
-								Opt[27] = r;
-								break;
-						}
-					}
-
-					// Disable Monitor Computer Inactive on no Win32NT
-					if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-					{
-						Opt[16] = "False";
-						Opt[17] = 10;
-						Opt[18] = "False";
-						Opt[19] = 0;
-					}
-
-				}
-				catch (Exception e)
-				{
-					string s = e.Message;
-				}
-				finally
-				{
-					sr.Close();
-				}
+		/// The entry for a key of the keyed settings file, or null if no slot uses that key.
+		/// Keys match case-sensitively.
+		/// </summary>
+		static IniEntry FindIniEntry(string key)
+		{
+			foreach (IniEntry entry in IniEntries)
+			{
+				if (entry.Key == key)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Disable Monitor Computer Inactive on no Win32NT. Called after a load, it overrides
+		/// whatever the file held.
+		/// </summary>
+		void ApplyPlatformLimits()
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				Opt[16] = "False";
+				Opt[17] = 10;
+				Opt[18] = "False";
+				Opt[19] = 0;
 			}
 		}
 	}
